A time of exactly 24 hours does not survive the hh:mm text converter. It is within the allowed range, yet it is shown as "00:00", the same as midnight, and a user who types "24:00" or the shorthand "24" does not get 24 hours back. An end-of-day time therefore looks like a start-of-day time and cannot be entered in the obvious way. Exactly 24 hours should be shown as "24:00". Typing "24", "2400", "24:00" or "24:00:00", with or without surrounding spaces, should give 24 hours. Times past 24:00 stay refused, and every other value displays as it does now.

The converter has a limit of 24 hours, and the summary on Check says that up to 24 total hours are allowed, so the limit itself is a legal value. Neither direction treats it that way. Convert formats every TimeSpan with the hh\:mm pattern, and hh prints only the hours component. For a span of exactly one day that component is zero, because the 24 hours have moved into the days component. The result is "00:00", which is also what a zero span gives.

The way back has the matching gap. Shorthand of one or two characters gets ":00" appended and goes to TimeSpan.TryParse. For "8" that is "8:00" and works. For "24" it is "24:00", which TimeSpan.TryParse refuses, because an hour in that notation runs from 0 to 23. The same rule defeats "24:00" typed in full. With seconds it is odder: the platform reads "24:00:00" as 24 days, far over the limit. So the most natural spellings of the end of the day all fail to produce it.

The two halves make each other worse. A source that holds 24 hours appears as "00:00", and if that text is read back it means zero. A closing time at the end of the day can quietly turn into midnight at its start. I want the pair to be symmetrical for this value: Convert writes "24:00", and ConvertBack reads "24:00" as the same span. I keep the span and its text next to each other as FullDay and FullDayText, so the special value is stated in one spot.

For display I consider printing total hours for every span, which would also turn one day and two hours into "26:00". I decide against it. The comment in Convert documents "02:00" for that case as known behaviour, and "26:00" would be a text the converter refuses to take back, since it lies past the limit. Only the one value that is both allowed and misprinted needs a different text. The comparison is therefore an exact equality with FullDay, and everything else still goes through the same format string.

For input I could catch the value after each failed parse, but then every shorthand length would need its own copy of the exception. Recognising it once, before any shorthand is expanded, is simpler and does not depend on how TimeSpan.TryParse treats the number 24 in each notation. The check sits after the return of null for empty text, so clearing the field behaves as before. The parsing that follows needs no alteration, only a remark in its comment that "24" and "2400" are already settled.

The recognition has to be narrow. IsFullDay trims the text and splits it at the colons. Without a colon, only "24" and "2400" qualify. "240" must not, because three characters are read as h:mm and it means 02:40. With colons, the first part must be "24", there may be at most three parts, and each later part must be "0" or "00". I accept the single zero so that "24:0" is not refused over a missing digit. "24:" leaves an empty second part and does not qualify, and neither does "24:30", which is past the limit anyway.

Two inputs show the effect. Given TimeSpan.FromHours(24), Convert returns "00:00" today and will return "24:00". Given FromHours(26), it returns "02:00" both before and after. In the other direction, "24" today becomes "24:00", TimeSpan.TryParse returns false and the whole-hours branch is not taken. With the new check the text is a single part equal to "24", so ConvertBack returns a span of one day straight away. "8" is not recognised as a full day and still reaches the whole-hours branch as "8:00".

What a caller notices is limited to this. A bound value of 24 hours reads "24:00" on screen, and the accepted spellings of it yield a TimeSpan where they did not before. The bound fields are probably ordinary text boxes with room for five characters, which "24:00" fits just as "00:00" does. Any code that compares the displayed text with "00:00" to detect the end of the day would have to be checked, though that seems an unlikely thing to rely on.

Tests should pin the round trip first: 24 hours to "24:00" and back to 24 hours, with zero still giving "00:00". Next come the accepted spellings "24", "2400", "24:0", "24:00:00" and " 24:00 ". Then the near misses matter most: "240" stays 02:40, "24:30" and "24:00:01" do not become 24 hours, and 26 hours still displays as "02:00". A span one second over 24 hours should also keep its present text, which guards the exact comparison.

@@ -1,6 +1,7 @@
 /*
- * Two-way converter between a TimeSpan and hh:mm text. When converting back it also accepts
- * shorthand without a colon and caps the result at 24 hours.
+ * Two-way converter between a TimeSpan and hh:mm text. Exactly 24 hours, the end of the day, is
+ * written and read as 24:00. When converting back it also accepts shorthand without a colon and
+ * caps the result at 24 hours.
  */
 using System;
 using System.Globalization;
@@ -10,13 +11,26 @@
 {
     public class TimeSpanTextConverter : IValueConverter
     {
+        // The longest span that Check allows. Its hours part is zero and TimeSpan.TryParse takes no
+        // hour above 23, so both directions handle it separately.
+        private static readonly TimeSpan FullDay = TimeSpan.FromHours(24);
+        private const string FullDayText = "24:00";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is TimeSpan)
             {
+                var span = (TimeSpan)value;
+
+                // Printed by its hours part, the end of the day would look like midnight.
+                if (span == FullDay)
+                {
+                    return FullDayText;
+                }
+
                 // Only the hours part is printed, so one day and two hours shows as "02:00".
                 // Values that are not TimeSpans pass through.
-                return ((TimeSpan)value).ToString(@"hh\:mm");
+                return span.ToString(@"hh\:mm");
             }
 
             return value;
@@ -31,10 +45,17 @@
                     return null;
                 }
 
+                // The end of the day comes first, because TimeSpan.TryParse would not read it.
+                if (IsFullDay(str))
+                {
+                    return FullDay;
+                }
+
                 TimeSpan ts;
 
                 // Shorthand without a colon: one or two characters are read as whole hours ("8" is
                 // 08:00), three as h:mm ("830" is 08:30) and four as hh:mm ("1245" is 12:45).
+                // "24" and "2400" never get here, they are returned above.
                 if (!str.Contains(':'))
                 {
                     if (str.Length < 3 && TimeSpan.TryParse(str + ":00", out ts))
@@ -71,6 +92,34 @@
         }
 
         /// <summary>
+        /// Tells whether the text means exactly 24 hours: "24" or "2400" as shorthand, or 24:00 with
+        /// optional seconds. Minutes and seconds must be zero.
+        /// </summary>
+        private static bool IsFullDay(string text)
+        {
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length == 1)
+            {
+                return parts[0] == "24" || parts[0] == "2400";
+            }
+
+            if (parts.Length > 3 || parts[0] != "24")
+            {
+                return false;
+            }
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i] != "0" && parts[i] != "00")
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Allows up to 24 total hours, and larger spans return null as if they could not be
         /// parsed.
         /// </summary>
